An INSERT without a column list accepts VALUES rows of different lengths. For example, `INSERT INTO t VALUES (1, 2), (3)` parses, and the short row only causes trouble later. Such a statement should be refused while it is read, with every row held to the length of the first.

When counts do not match, the error should also help the user find the mistake. For VALUES it should give the row, the expected count and any columns left without a value. For SELECT it should give both counts and any unmatched columns. Existing messages should keep their opening sentence, and well-formed statements must parse as before.

The value list reader compares a row only with the column list. Both of its checks start with `this.columns.B() > 0`, so when no columns are written neither of them can fire. The comment at the top of the method says as much: with no column list any number of values is accepted. That is right for the first row, because nothing in the statement says how wide the table is. It is wrong for every row after it.

Take `INSERT INTO t VALUES (1, 2), (3)`. Under the present lines the column count is 0, both rows pass, and `rows` ends up with one array of two values and one of a single value. Whatever consumes the rows then has to cope with a ragged set, and probably fails further away from the text that caused it. A VALUES list with rows of different lengths has no sensible meaning, so the parser is the right place to refuse it.

The second weakness is what the existing errors say. With columns (a, b, c) and rows (1, 2, 3), (4), the present code throws "VALUES clause does not match with columns list." and nothing more. In a statement with two rows that is tolerable. In a generated statement with hundreds of rows the user has to count by hand. The SELECT check has the same problem: "SQL column count does not match." gives neither count, although both are at hand when the check fails.

Both needs come from the same missing fact. The reader does not know which row it is on, or what length that row is supposed to have apart from the column list. Once it has those two numbers, the ragged case and the better message follow from the same comparisons, so I treat them as one piece of work.

The expected length is state that lives across rows, so it belongs in the loop that reads them. That loop sits deep inside the constructor, three branches down. I want to move the VALUES part into its own method, `ParseValueRows`, with a local `width` that starts as the column count. Each call to the value list reader gets the row number and the width, and returns how many values it read. The loop then assigns that count to `width`. If a width was already set, the count must equal it or the reader would have thrown, so the assignment changes nothing. If it was 0, the first row now sets the standard.

I considered keeping the width in a field, or looking back at the first stored array on each row. A field would outlive parsing, and then copying would have to deal with it as well. Looking back works, but it hides the rule in an index into `rows`. Another option is to check all lengths after the last row, but then the error would be raised with the tokenizer at the end of the statement and no longer at the offending row.

The too-long case keeps its early exit. With a width of 2, the row (1, 2, 3) fails before the third value is parsed, as it does today with a two-column list. That means the message cannot say how many values the row really has, only that there are more than expected. I prefer that to reading on just to get a number, because reading on could hit some other parse error and report that one first. The too-short case is decided after the closing token, where the exact count is known.

For a short row with a column list I also want the names of the columns that got no value. Values are matched by position, so these are the entries from the row's count to the end of the list. The same rule applies when a SELECT gives fewer columns than are listed, so a single helper taking a start index serves both. It names an entry through `i()` when the entry is a `Node`, and falls back to its position otherwise. The SELECT path makes no such cast today, and building an error message must not be what introduces a cast failure.

With the new lines, columns (a, b, c) and rows (1, 2, 3), (4) give "VALUES clause does not match with columns list. Row 2 has 1 of 3 values. Without a value: 'b', 'c'." The statement without columns from above gives "VALUES rows differ in length. Row 2 has 1 of the 2 values in row 1." The latter needs its own opening sentence, since talking about a columns list that the user never wrote would mislead. Where a columns list exists, I keep the present sentence at the front so that anything looking for it still finds it.

The SELECT check moves into `ParseSelectSource` and keeps its conditions in the same order. An empty column list still skips everything, including the call to `oS()`. The counts are compared next, and `H()` on the source is consulted only when they differ, so a source for which it returns true is still let through. I read the source's count once into a local, because both the comparison and the message need it. With (a, b, c) listed and two columns selected, the text becomes "SQL column count does not match. 3 columns listed, 2 selected. Without a source: 'c'." When the SELECT gives more than is listed, no column is left over, so the message stops after the counts.

The errors still have to come from `u.Y(...)`, so that they keep the type and whatever position information it attaches. I put the construction into small methods that return `Exception`; the static type is wider, but the object thrown is still the one that `u.Y` builds. The texts still go through `GmC.c` with an argument array, the form already used for "Expected 'VALUES'. Found: {0}". If it also looks up translations, the new texts probably need entries there, which still has to be checked.

`InsertIntoStatement` derives from this class and overrides `oN`. The value list reader is private, so changing its parameters cannot break the subclass, and the constructor's signature does not move. If the subclass parses through the base constructor, which is likely, it gets the same rules for free. Rows handed over through `SetRows` are not parsed here and stay unchecked. The comment on `rows` should therefore promise equal length only for rows that the parser read.

The order of work in the VALUES branch has to survive the move. `Gsm.W` runs before the keyword is required, and its result goes into `clause`. `Gsm.l` runs once, after the last row. A row is added to `rows` only after its own check has passed, so the row number can be taken as the stored count plus one. That gives 1 for the first row, which is how a user would count them.

Tests should pin down the ragged case in both directions without columns: (1, 2), (3) and (1), (2, 3) must both fail and name row 2. A single row of any length and several rows of equal length without columns must still parse. With columns, a short and a long second row should each give the row number, and the short one the missing names. For SELECT I would test fewer, more and equal counts, plus a mismatching source whose `H()` is true, which must still be accepted.

@@ -3,7 +3,9 @@
  * sources: DEFAULT VALUES, a SELECT or EXEC source statement, or one or more VALUES rows. While
  * rows are parsed, each listed column is rebound to a Node carrying its value, and Rows can
  * rebuild a row from those bindings when none was stored. The condition can be replaced or
- * AND-combined, and Df deep-copies every field for oN.
+ * AND-combined, and Df deep-copies every field for oN. The column list, or without one the first
+ * VALUES row, sets how many values each parsed row must hold; a mismatch is refused with an error
+ * that tells the row and the counts.
  */
 using System;
 
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Each element is one VALUES row, in the order the rows were written.
+    /// Rows read by the parser all hold the same number of values.
     /// </summary>
     private GOn<GOF[]> rows = new GOn<GOF[]>();
 
@@ -83,6 +86,34 @@
       this.columns = u;
     }
 
+    /// <summary>
+    /// Lists the columns from the given index to the end, for use in error messages. A column that
+    /// is not a Node is given by its position, counted from 1.
+    /// </summary>
+    private string ColumnNames(int start)
+    {
+      string result = "";
+      for (int i = start; i < this.columns.B(); i++)
+      {
+        bool flag = i > start;
+        if (flag)
+        {
+          result += ", ";
+        }
+        Node column = this.columns.c(i) as Node;
+        bool flag2 = column != null;
+        if (flag2)
+        {
+          result += "'" + column.i() + "'";
+        }
+        else
+        {
+          result += "#" + (i + 1);
+        }
+      }
+      return result;
+    }
+
     public void SetRows(GOn<GOF[]> u)
     {
       this.rows = u;
@@ -149,14 +180,7 @@
         bool flag3 = next.n("SELECT");
         if (flag3)
         {
-          this.source = Gsm.tI(u, s);
-          // Example: with columns (a, b) and a SELECT giving three columns, the counts differ and
-          // this throws unless the source's H() is true; an empty column list skips the check.
-          bool flag4 = this.columns.B() > 0 && this.source.oS().B() != this.columns.B() && !((GTz)this.source).H();
-          if (flag4)
-          {
-            throw u.Y(GmC.c("SQL column count does not match.", new object[0]));
-          }
+          this.ParseSelectSource(u, s);
         }
         else
         {
@@ -167,35 +191,67 @@
           }
           else
           {
-            // Gsm.W runs before VALUES is required, and its result is kept as clause.
-            this.clause = Gsm.W(u, this);
-            bool flag6 = !u.l().n("VALUES");
-            if (flag6)
-            {
-              throw u.Y(GmC.c("Expected 'VALUES'. Found: {0}", new object[]
-              {
-                u.V()
-              }));
-            }
-            // Parses comma-separated value lists, each added as one row, until the token after a
-            // list is not a comma.
-            while (true)
-            {
-              Gnn<GOF> values = new Gnn<GOF>();
-              this.ParseValueList(u, values);
-              this.rows.Add(values.n(typeof(GOF)));
-              GXK separator = u.Y();
-              bool flag7 = !separator.n(",");
-              if (flag7)
-              {
-                break;
-              }
-              u.l();
-            }
-            Gsm.l(this, u);
+            this.ParseValueRows(u);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the SELECT source and checks its column count against the column list.
+    /// </summary>
+    private void ParseSelectSource(GXl u, Em s)
+    {
+      this.source = Gsm.tI(u, s);
+      // Example: with columns (a, b) and a SELECT giving three columns, the counts differ and
+      // this throws unless the source's H() is true; an empty column list skips the check.
+      bool flag = this.columns.B() > 0;
+      if (flag)
+      {
+        int given = this.source.oS().B();
+        bool flag2 = given != this.columns.B() && !((GTz)this.source).H();
+        if (flag2)
+        {
+          throw this.SourceMismatch(u, given);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the VALUES keyword and all rows after it, holding every row to the same length.
+    /// </summary>
+    private void ParseValueRows(GXl u)
+    {
+      // Gsm.W runs before VALUES is required, and its result is kept as clause.
+      this.clause = Gsm.W(u, this);
+      bool flag = !u.l().n("VALUES");
+      if (flag)
+      {
+        throw u.Y(GmC.c("Expected 'VALUES'. Found: {0}", new object[]
+        {
+          u.V()
+        }));
+      }
+      // A width of 0 means that no column list was written and the first row is still to come.
+      int width = this.columns.B();
+      // Parses comma-separated value lists, each added as one row, until the token after a
+      // list is not a comma.
+      while (true)
+      {
+        Gnn<GOF> values = new Gnn<GOF>();
+        // A known width always comes back unchanged, so this only takes effect on the first row
+        // of a statement without a column list.
+        width = this.ParseValueList(u, values, this.rows.B() + 1, width);
+        this.rows.Add(values.n(typeof(GOF)));
+        GXK separator = u.Y();
+        bool flag2 = !separator.n(",");
+        if (flag2)
+        {
+          break;
+        }
+        u.l();
+      }
+      Gsm.l(this, u);
     }
 
     public override GOJ oa()
@@ -261,11 +317,14 @@
       byu = new GXr(name.c(), name.J(), byt, byt);
     }
 
-    private void ParseValueList(GXl u, Gnn<GOF> v)
-    {
-      // Example with columns (a, b): (1, 2) passes; (1) fails the count check after the closing
-      // token; (1, 2, 3) fails before the third value is parsed. With no column list any number of
-      // values is accepted.
+    /// <summary>
+    /// Reads one parenthesised row into v and returns how many values it holds. The row number
+    /// counts from 1; a width of 0 accepts any number of values.
+    /// </summary>
+    private int ParseValueList(GXl u, Gnn<GOF> v, int row, int width)
+    {
+      // Example with a width of 2: (1, 2) passes; (1) fails the count check after the closing
+      // token; (1, 2, 3) fails before the third value is parsed.
       bool open = u.l().n("(");
       if (!open)
       {
@@ -277,10 +336,10 @@
       int i = 0;
       while (true)
       {
-        bool flag = this.columns.B() > 0 && i >= this.columns.B();
+        bool flag = width > 0 && i >= width;
         if (flag)
         {
-          throw u.Y(GmC.c("VALUES clause does not match with columns list.", new object[0]));
+          throw this.RowTooLong(u, row, width);
         }
         GOF k = Gsm.k(u, this);
         bool flag2 = k == null;
@@ -313,11 +372,87 @@
         u.l();
       }
       u.F(GXK.m.cbd);
-      bool flag6 = this.columns.B() > 0 && i < this.columns.B();
+      bool flag6 = width > 0 && i < width;
       if (flag6)
       {
-        throw u.Y(GmC.c("VALUES clause does not match with columns list.", new object[0]));
-      }
+        throw this.RowTooShort(u, row, i, width);
+      }
+      return i;
+    }
+
+    private Exception RowTooLong(GXl u, int row, int width)
+    {
+      // The row is not read to its end, so only the expected count can be given.
+      Exception result;
+      bool flag = this.columns.B() > 0;
+      if (flag)
+      {
+        result = u.Y(GmC.c("VALUES clause does not match with columns list. Row {0} has more than {1} values.", new object[]
+        {
+          row,
+          width
+        }));
+      }
+      else
+      {
+        result = u.Y(GmC.c("VALUES rows differ in length. Row {0} has more than the {1} values in row 1.", new object[]
+        {
+          row,
+          width
+        }));
+      }
+      return result;
+    }
+
+    private Exception RowTooShort(GXl u, int row, int count, int width)
+    {
+      Exception result;
+      bool flag = this.columns.B() > 0;
+      if (flag)
+      {
+        result = u.Y(GmC.c("VALUES clause does not match with columns list. Row {0} has {1} of {2} values. Without a value: {3}.", new object[]
+        {
+          row,
+          count,
+          width,
+          this.ColumnNames(count)
+        }));
+      }
+      else
+      {
+        result = u.Y(GmC.c("VALUES rows differ in length. Row {0} has {1} of the {2} values in row 1.", new object[]
+        {
+          row,
+          count,
+          width
+        }));
+      }
+      return result;
+    }
+
+    private Exception SourceMismatch(GXl u, int given)
+    {
+      Exception result;
+      int listed = this.columns.B();
+      bool flag = given < listed;
+      if (flag)
+      {
+        result = u.Y(GmC.c("SQL column count does not match. {0} columns listed, {1} selected. Without a source: {2}.", new object[]
+        {
+          listed,
+          given,
+          this.ColumnNames(given)
+        }));
+      }
+      else
+      {
+        result = u.Y(GmC.c("SQL column count does not match. {0} columns listed, {1} selected.", new object[]
+        {
+          listed,
+          given
+        }));
+      }
+      return result;
     }
 
     public GTz Query()
